Loading a saved profile fills the live profile field by field while the stream is still being read. If the stream ends early or holds something unreadable, the player is left with a mix: language and settings from the broken file, some sessions from it, and the rest from before. A later save could make that mix permanent.

A load should either succeed completely or leave the profile exactly as it was, with the same exceptions as today. After a successful load, the active session must still match its slot. It is fine if settings and sessions become new objects, with anything an older file lacks starting from defaults. The save format must not change.

LoadData promises something in one case that it does not keep in the others. When the version int is above CURRENT_SAVE_FILE_VERSION it returns false before reading further, and the comment there says the profile keeps its current values. Past that check, every value goes straight into the live profile as soon as it comes off the stream. A newer file is therefore harmless, while a damaged file of an accepted version is not.

The cause is that reading and assigning are the same step. startedFirstGame, langString, the contents of settings and lastActiveSession are all overwritten before the first session is read, and each session then loads into the object already sitting in its slot. Any read can throw, most obviously when the stream runs out, and nothing puts the earlier values back.

A concrete case shows the damage. Take a profile with three slots, langString "en" and lastActiveSession 0. It loads a version 13 stream holding true, "de", a complete settings block, the index 2 and a complete first session, and the stream stops in the middle of the second session. Today the read throws, and the profile is left with "de", the settings from the file and lastActiveSession 2. Slot 0 comes from the file, slot 1 is partly filled, and slot 2 is whatever it was before. The index now points at a slot the file never got round to describing.

With the reading separated from the assigning, the same stream throws the same exception from the same read. The profile, however, still says "en" and 0, and still has its own settings and its own three sessions. What the caller does with the exception remains its own business, and I don't want to swallow it or turn it into a false return. False currently means the file is too new, and merging the two meanings would change what callers are told.

So I gather everything that follows the version in a small private holder, LoadedProfile, whose constructor does the reading. Only when that constructor returns does ApplyLoaded copy the result into the profile. The copy consists of plain assignments and a short loop over the slots, none of which touches the stream, so no read can fail halfway through it.

One alternative is to snapshot the profile before loading and restore it in a catch block. The class could do that by writing itself to memory and reading it back, but then the recovery path depends on the very Save and Load code that may have just failed. Another is to stage the load in a second ProfileData. That is tempting because the fields already exist, but such an object sizes its sessions from its own MAX_SESSIONS, which is a plain public field and may differ from the live array. A holder that is told the slot count avoids that trap.

The slot count matters because the stream carries no count of its own. Today exactly sessions.Length sessions are read, and I pass that same number to the holder. MAX_SESSIONS would be the wrong source, since changing it later does not resize the array. Building an array of fresh sessions is already what RefreshSessions does, so I move that into CreateSessions with a count parameter and let both paths use it.

Replacing the session objects has one consequence that needs care. Today the objects survive a load and only their contents change, so activeSession automatically shows the loaded data of its slot. Once the array is replaced, activeSession would keep pointing at an outgoing object, and anything changed through it would never reach a save. SceneSwitcher and Profile both work through data.activeSession, so this would be a real regression. ApplyLoaded therefore finds the slot that holds the active session and moves the reference to the new session in the same slot.

If activeSession is null, or refers to a session that no longer sits in any slot, the search finds nothing and the reference stays as it is. That matches the present behaviour, where loading into the slots does not affect an object outside them. The search has to run before sessions is reassigned, because it compares against the outgoing array.

Fresh objects also change a subtler thing. settings.Load and each session's Load receive the version, presumably because older files lack some values. When such a file is loaded over a profile that is already in use, a missing value probably keeps whatever the live object held; now it gets whatever a new Settings or GameSession starts with. I think that is the more honest result, because the loaded profile then depends only on the file. For a newly created profile the two should come out the same.

Code that keeps its own reference to the old settings object across a load would miss the new one, and that still has to be checked. It is also worth confirming that neither Load looks back at the live profile while it runs, since the profile's fields now change only afterwards. I put a short comment on sessions saying that a load replaces these objects, so that the expectation is written down where people will look.

The accepted values themselves do not change. With three slots, a complete file whose stored index is 5 still ends with lastActiveSession at -1, and a stored 2 stays 2. An empty language string still becomes DEFAULT_LANGUAGE. A version 0 file still yields startedFirstGame true without consuming a byte for it, while version 1 and above read the flag. WriteGameData keeps writing exactly what it writes now; only its comment gains a pointer to the reader that has to follow the same order.

The rule for that flag currently exists twice, as a test for above 0 in LoadLanguageData and as a test for at or below BASE in LoadData. As the reading moves anyway, I give the rule one home in ReadStartedFirstGame and call it from both. LoadLanguageData ignores the returned value, as it effectively does today, and still reads the string, closes the reader and returns the language unaltered. The loadedSaveVer field becomes a local, since LoadData only needs it for the duration of the call.

The main test should save a profile, cut the bytes off inside the second session, load the remainder into a profile with different values and check two things: the exception still escapes, and the language, settings, index and sessions are the ones from before. Cutting inside the settings block is a useful second case. A third test should choose a session, load a complete file and assert that activeSession is the same object as the one in its slot afterwards. Version 0, an out-of-range index and a version above the current one round it off, because those paths must come out as they do today.

@@ -1,7 +1,8 @@
 /*
  * Holds the player profile: language, settings, a fixed number of game session slots and which
  * slot is active. It saves and loads them as one binary stream that starts with a version int. The
- * write order must match the read order exactly.
+ * write order must match the read order exactly. A load is read in full before the profile takes
+ * any of it over, so a broken stream leaves the profile as it was.
  */
 using System;
 using System.IO;
@@ -31,6 +32,45 @@
         }
 
         /// <summary>
+        /// What one stream holds after the version, kept apart from the profile until all of it
+        /// has been read.
+        /// </summary>
+        private class LoadedProfile
+        {
+            public bool startedFirstGame;
+            public string langString;
+            public Settings settings = new Settings();
+            public int lastActiveSession;
+            public GameSession[] sessions;
+
+            public LoadedProfile(BinaryReader reader, int version, int slotCount)
+            {
+                startedFirstGame = ReadStartedFirstGame(reader, version);
+                langString = reader.ReadString();
+                settings.Load(reader, version);
+
+                lastActiveSession = reader.ReadInt32();
+                // An index outside the slots, such as 5 with 3 slots, falls back to -1 instead of
+                // failing later in LastActiveSession.
+                if (lastActiveSession < 0 || lastActiveSession >= slotCount) {
+                    lastActiveSession = -1;
+                }
+
+                // Exactly slotCount sessions are read, so it must equal the count used when the
+                // file was written.
+                sessions = CreateSessions(slotCount);
+                for (int i = 0; i < sessions.Length; i++)
+                {
+                    sessions[i].Load(reader, version);
+                }
+
+                if (string.IsNullOrEmpty(langString)) {
+                    langString = DEFAULT_LANGUAGE;
+                }
+            }
+        }
+
+        /// <summary>
         /// Read only when the array is built in RefreshSessions, so changing it later does not
         /// resize the sessions array.
         /// </summary>
@@ -45,8 +85,10 @@
         public string langString = DEFAULT_LANGUAGE;
         public Settings settings;
 
-        private int loadedSaveVer;
-
+        /// <summary>
+        /// A successful load replaces the array, its sessions and the settings with new objects;
+        /// activeSession then moves to the new session of the same slot.
+        /// </summary>
         public GameSession[] sessions;
         public GameSession activeSession;
 
@@ -95,17 +137,24 @@
 
         void RefreshSessions()
         {
-            sessions = new GameSession[MAX_SESSIONS];
-            for (int i = 0; i < sessions.Length; i++)
-            {
-                sessions[i] = new GameSession();
-            }
+            sessions = CreateSessions(MAX_SESSIONS);
+        }
+
+        static GameSession[] CreateSessions(int count)
+        {
+            GameSession[] created = new GameSession[count];
+            for (int i = 0; i < created.Length; i++)
+            {
+                created[i] = new GameSession();
+            }
+            return created;
         }
 
         public void WriteGameData(BinaryWriter writer)
         {
             // Fields follow in this order: version, startedFirstGame, language, settings,
-            // lastActiveSession, then each session slot in index order.
+            // lastActiveSession, then each session slot in index order. LoadedProfile reads
+            // everything after the version in the same order.
             writer.Write(CURRENT_SAVE_FILE_VERSION);
             
             writer.Write(startedFirstGame);
@@ -126,47 +175,51 @@
         /// </summary>
         public static string LoadLanguageData(BinaryReader reader) {
             int loadedSaveVer = reader.ReadInt32();
-            if (loadedSaveVer > 0) {
-                bool startedFirstGame = reader.ReadBoolean();
-            }
+            ReadStartedFirstGame(reader, loadedSaveVer);
             string langString = reader.ReadString();
             reader.Close();
             return langString;
         }
 
+        static bool ReadStartedFirstGame(BinaryReader reader, int version)
+        {
+            // Version 0 files have no started flag stored, so they are treated as already started.
+            if (version <= ProfileData.Version.BASE) return true;
+            return reader.ReadBoolean();
+        }
+
+        void ApplyLoaded(LoadedProfile loaded)
+        {
+            // Must run before sessions is replaced. An active session that is in no slot has no
+            // counterpart in the loaded data and stays as it is.
+            for (int i = 0; i < sessions.Length; i++)
+            {
+                if (sessions[i] == activeSession) {
+                    activeSession = loaded.sessions[i];
+                    break;
+                }
+            }
+
+            startedFirstGame = loaded.startedFirstGame;
+            langString = loaded.langString;
+            settings = loaded.settings;
+            lastActiveSession = loaded.lastActiveSession;
+            sessions = loaded.sessions;
+        }
+
+        /// <summary>
+        /// Returns false for a file from a newer version and throws when the stream cannot be read
+        /// to the end. The profile keeps its current values in both cases.
+        /// </summary>
         public bool LoadData(BinaryReader reader)
         {
-            loadedSaveVer = reader.ReadInt32();
+            int loadedSaveVer = reader.ReadInt32();
             // A file from a newer version is rejected before anything else is read, and the
             // profile keeps its current values.
             if (loadedSaveVer > CURRENT_SAVE_FILE_VERSION) return false;
 
-            // Version 0 files have no started flag stored, so they are treated as already started.
-            if (loadedSaveVer <= ProfileData.Version.BASE) {
-                startedFirstGame = true;
-            } else {
-                startedFirstGame = reader.ReadBoolean();
-            }
-            langString = reader.ReadString();
-            settings.Load(reader, loadedSaveVer);
-
-            lastActiveSession = reader.ReadInt32();
-            // An index outside the slots, such as 5 with 3 slots, falls back to -1 instead of
-            // failing later in LastActiveSession.
-            if (lastActiveSession < 0 || lastActiveSession >= sessions.Length) {
-                lastActiveSession = -1;
-            }
-
-            // Exactly sessions.Length sessions are read, so the slot count must equal the count
-            // used when the file was written.
-            for (int i = 0; i < sessions.Length; i++)
-            {
-                sessions[i].Load(reader, loadedSaveVer);
-            }
-
-            if (string.IsNullOrEmpty(langString)) {
-                langString = DEFAULT_LANGUAGE;
-            }
+            // Nothing in the profile is set until the whole stream has been read.
+            ApplyLoaded(new LoadedProfile(reader, loadedSaveVer, sessions.Length));
 
             return true;
         }
